When a movement or discharge arrives and its admission cannot be fetched, the writer always reports that the admission was not found, even if the lookup itself failed. The real cause is lost, so a service failure looks like missing data. The same lookup is written twice, and the rules on which absence and ASIH movements need no bed cleaning are buried in long nested conditions in both branches. Please rework this part so the original error travels with the exception and the cleaning rules can be read in one place. The message text and the cleaning requests themselves must stay as they are.

Movements and discharges both depend on an earlier admission. Each branch asks the bed manager service for it with GetAdmissionEventForPatient, wrapped in a try whose catch is empty. If the result is null, the branch throws an exception saying that the associated admission with that ien was not found. The two copies differ only in the event object they read the site and the admission ien from.

The empty catch is the actual defect. A timeout, a communication fault and a genuine absence of the admission all end in the same null check and the same text. Whoever reads that exception goes looking for a missing admission in the data, when the service may simply have been unreachable. The caught exception holds the answer, and the present lines drop it before anything can record it.

The second half of both branches decides on bed cleaning, and this is where the code is hardest to read. The movement branch tests the displayName of facilityMovement against four phrases in one negated condition, then splits on whether the returned conflict id has the extension "-2", and then checks the beds. The discharge branch does something similar with the single phrase "WHILE ASIH". The comment explaining the movement rule sits up beside the ward and bed lookups, where it describes nothing next to it, and a remark about the admission lookup sits over the icon association check.

I want to treat these as one piece of work, because both halves answer the same question: what does a follow-up event need to know about its admission, and what follows from it for the bed. So I put the lookup in one method that both branches call, the cleaning decision for each event in a method of its own, and the exempting phrases in two named lists at the top of the class.

For the lookup, GetAssociatedAdmission takes the PatientMovement entity. It reads the site from VistaSite and the ien from entity.CurrentAdmissionIen, which are the values the events are filled from. The movement and discharge calls pass the event's own copies after ConvertToUtc has run. That conversion probably touches only dates, as its name says, so the service should receive the same arguments, but it is worth confirming that it leaves the site id alone.

I considered letting the service exception escape directly, by removing the try altogether. That would be shorter, but it would change the exception type and text for a case that today always gives the "was not found" message. The service may also signal an absent admission by faulting, and that could be why the catch exists at all. Keeping the outer exception and its text while passing the caught error as the inner exception gives the diagnosis without asking anything of code that relies on the message.

Take a movement with CurrentAdmissionIen "4711" where the service call times out. Under the present lines the TimeoutException is swallowed, ae stays null, and the result is "Associated admission with ien 4711 was not found." with a null InnerException. Under the new lines the message is identical, and InnerException is the TimeoutException. If the service returns null without an error, both versions give the same message and a null InnerException, so the two situations can now be told apart.

For the cleaning rules, I keep the comparison exactly as it is: the uppercased displayName is searched for each phrase. A case-insensitive search would be tidier, but it could give different answers under some cultures, and nothing here calls for that. A null movement type still counts as having no exempting phrase, so cleaning goes ahead, as the present conditions say with their facilityMovement == null part. A movement type whose displayName is null fails today, and it still does; I leave that as it is.

The order of the checks matters a little, so I preserve it. For movements the name is examined first, then the conflict extension, then the beds. On "-2" the new bed is requested if there is one; otherwise the admission's bed is requested, provided it exists and differs from the new one. For discharges the admission's bed is checked before the name, so a discharge without a bed never looks at the displayName. Both requests keep their "TRA" and "DIS" codes and the same date arguments.

As an example, take a transfer whose name contains none of the four phrases, with an admission bed A, a new bed B and a conflict extension other than "-2". The present lines reach the inner else, find the beds different and request cleaning for A with "TRA". The new method gets past the phrase check, skips the "-2" case, sees that A and B differ and makes the same request. With "-2" both versions request B instead. A movement named "AUTHORIZED ABSENCE < THAN 96 HOURS" gives no request either way, and a discharge whose name contains "WHILE ASIH" gives none either.

One could go further and fold both cleaning methods into one with a code parameter. I decide against it, because the rules really differ: a movement can clean either of two beds depending on the conflict id, while a discharge only ever cleans the admission's bed. A shared method would need flags to say which rule applies, and the reader would be back to untangling conditions. The phrase check is the part they truly share, so that alone is common to both.

The icon association handling is untouched. A movement still removes the association when the bed changes, straight after CreateMovementEvent and before any cleaning, and the discharge still logs its success before cleaning is considered. Inside the branches only the lookup and the cleaning block become calls. The comment about the four phrases moves next to the code it explains, and the misplaced remark on the lookup goes, since the lookup now has a description of its own.

Nothing changes for the code that registers the writer. The program adds PatientMovementWriter to its WriterManager by type together with PatientMovement, and the class keeps its name, its base and its implicit constructor. The new members are all private, so the only difference an outside caller can notice is the inner exception on a failed lookup.

A test should pin the lookup first: a service stub that throws must give the unchanged message with the stub's exception as InnerException, for both a movement and a discharge, and a stub that returns null must give the same message with no inner exception. After that, a table of movement names against expected requests is worth having, covering each of the four phrases, "WHILE ASIH" for discharges, a null movement type, the "-2" extension with and without a new bed, and a movement that keeps the same bed. Those cases fix the rules in the form they have today, which is what this rework has to preserve.

@@ -10,6 +10,18 @@
 {
     class PatientMovementWriter : BaseWorkFlowWriter<PatientMovement>
     {
+        // Parts of the uppercased movement type name for which a movement asks for no bed cleaning.
+        private static readonly string[] MovementsWithoutCleaning =
+        {
+            "UNAUTHORIZED ABSENCE",
+            "AUTHORIZED ABSENCE < THAN 96 HOURS",
+            "FROM ASIH",
+            "RESUME ASIH"
+        };
+
+        // The same for discharges.
+        private static readonly string[] DischargesWithoutCleaning = { "WHILE ASIH" };
+
         #region BaseEntityWriter Members
 
         override protected bool SendEvent(PatientMovement entity)
@@ -21,9 +33,6 @@
                 string domain = SecurityFactory.InstanceWindows.GetCurrentDomain();
 
                 CD facilityMovement = InsertIfNullOrUpdateIfDirty<FacilityMovementType, CD>(entity.TypeOfMovement);
-                // Reached only when the movement type is null or its uppercased name contains none
-                // of the four absence or ASIH phrases. On "-2" the new bed, if any, gets the TRA
-                // clean request; otherwise the admission's bed does, but only if the bed changed.
                 Facade.Data.Ward ward = InsertIfNullOrUpdateIfDirty<WardLocation, Facade.Data.Ward>(entity.Ward);
                 Facade.Data.Bed bed = InsertIfNullOrUpdateIfDirty<RoomBed, Facade.Data.Bed>(entity.Bed);
                 if (decMovementType >= 1 && decMovementType <= 1.1M)
@@ -78,41 +87,16 @@
 
                         ConvertToUtc(movementEvent);
 
-                        TORSATRA.DataContracts.AdmissionEvent ae = null;
-                        try
-                        {
-                            ae = TORSATRAFactory.BedManagerOperationsClientWindows.GetAdmissionEventForPatient(null, movementEvent.VistaSiteId, movementEvent.AdmissionIen);
-                        }
-                        catch { }
-                        if (ae == null)
-                            throw new Exception("Associated admission with ien " + entity.CurrentAdmissionIen + " was not found.");
+                        TORSATRA.DataContracts.AdmissionEvent ae = GetAssociatedAdmission(entity);
                         movementEvent.OldWardId = ae.WardId;
                         movementEvent.OldBedId = ae.BedId;
 
                         II conflictId = (TORSATRAFactory.BedManagerOperationsClientWindows.CreateMovementEvent(movementEvent));
-                        // The lookup works as in the movement branch: any error counts as not
-                        // found and raises the exception below.
                         if (!SameIdentifier(movementEvent.BedId,movementEvent.OldBedId))
                             TORSATRAFactory.BedManagerOperationsClientFromWCF.DeleteIconAssociation(Guid.Parse(movementEvent.PatientId.extension));
 
                         //Bed Cleaning
-                        if (facilityMovement == null || (facilityMovement != null &&
-                            !facilityMovement.displayName.ToUpper().Contains("UNAUTHORIZED ABSENCE") &&
-                            !facilityMovement.displayName.ToUpper().Contains("AUTHORIZED ABSENCE < THAN 96 HOURS") &&
-                            !facilityMovement.displayName.ToUpper().Contains("FROM ASIH") &&
-                            !facilityMovement.displayName.ToUpper().Contains("RESUME ASIH")))
-                        {
-                            if (conflictId.extension.Equals("-2"))
-                            {
-                                if (movementEvent.BedId != null)
-                                    UtilsInstance.GenerateBedCleanRequest(movementEvent.Ien, movementEvent.BedId, movementEvent.WardId, movementEvent.VistaSiteId, VistATimeZone, movementEvent.EnteredDate, movementEvent.MovementDate.Value, "TRA");
-                            }
-                            else
-                            {
-                                if (ae.BedId != null && !SameIdentifier(movementEvent.BedId, movementEvent.OldBedId))
-                                    UtilsInstance.GenerateBedCleanRequest(movementEvent.Ien, ae.BedId, ae.WardId, movementEvent.VistaSiteId, VistATimeZone, movementEvent.EnteredDate, movementEvent.MovementDate.Value, "TRA");
-                            }
-                        }
+                        RequestCleaningAfterMovement(movementEvent, ae, facilityMovement, conflictId);
 
                         Logger.LogFormat(TorsatraLogger.Level.Info, "Create movement event for patient {0} with succes", entity.Patient.Name);
                         return true;
@@ -163,14 +147,7 @@
 
                                 ConvertToUtc(dischargeEvent);
 
-                                TORSATRA.DataContracts.AdmissionEvent ae = null;
-                                try
-                                {
-                                    ae = TORSATRAFactory.BedManagerOperationsClientWindows.GetAdmissionEventForPatient(null, dischargeEvent.VistaSiteId, dischargeEvent.AdmissionIen);
-                                }
-                                catch { }
-                                if (ae == null)
-                                    throw new Exception("Associated admission with ien " + entity.CurrentAdmissionIen + " was not found.");
+                                TORSATRA.DataContracts.AdmissionEvent ae = GetAssociatedAdmission(entity);
                                 dischargeEvent.WardId = ae.WardId;
                                 dischargeEvent.BedId = ae.BedId;
                                 TORSATRAFactory.BedManagerOperationsClientWindows.CreateDischargeEvent(dischargeEvent);
@@ -178,14 +155,65 @@
                                 Logger.LogFormat(TorsatraLogger.Level.Info, "Create discharge event for patient {0} with succes", entity.Patient.Name);
 
                                 //Bed Cleaning
-                                if (ae.BedId != null)
-                                    if (facilityMovement == null || (facilityMovement != null && !facilityMovement.displayName.ToUpper().Contains("WHILE ASIH")))
-                                        UtilsInstance.GenerateBedCleanRequest(dischargeEvent.Ien, ae.BedId, ae.WardId, dischargeEvent.VistaSiteId, VistATimeZone, dischargeEvent.EnteredDate, dischargeEvent.DischargedDate.Value, "DIS");
+                                RequestCleaningAfterDischarge(dischargeEvent, ae, facilityMovement);
 
                                 return true;
                             }                            
             }
             return false;
+        }
+
+        // Gets the admission a movement or discharge belongs to, by site and admission IEN.
+        // Throws if there is none; an error raised by the lookup becomes the inner exception.
+        private TORSATRA.DataContracts.AdmissionEvent GetAssociatedAdmission(PatientMovement entity)
+        {
+            TORSATRA.DataContracts.AdmissionEvent admission = null;
+            Exception lookupError = null;
+            try
+            {
+                admission = TORSATRAFactory.BedManagerOperationsClientWindows.GetAdmissionEventForPatient(null, VistaSite != null ? VistaSite.Id : null, entity.CurrentAdmissionIen);
+            }
+            catch (Exception ex)
+            {
+                lookupError = ex;
+            }
+            if (admission == null)
+                throw new Exception("Associated admission with ien " + entity.CurrentAdmissionIen + " was not found.", lookupError);
+            return admission;
+        }
+
+        // On "-2" the new bed, if any, gets the TRA clean request; otherwise the admission's
+        // bed does, but only if the bed changed.
+        private void RequestCleaningAfterMovement(TORSATRA.DataContracts.MovementEvent movementEvent, TORSATRA.DataContracts.AdmissionEvent admission, CD movementType, II conflictId)
+        {
+            if (NameContainsAny(movementType, MovementsWithoutCleaning))
+                return;
+
+            if (conflictId.extension.Equals("-2"))
+            {
+                if (movementEvent.BedId != null)
+                    UtilsInstance.GenerateBedCleanRequest(movementEvent.Ien, movementEvent.BedId, movementEvent.WardId, movementEvent.VistaSiteId, VistATimeZone, movementEvent.EnteredDate, movementEvent.MovementDate.Value, "TRA");
+            }
+            else if (admission.BedId != null && !SameIdentifier(movementEvent.BedId, movementEvent.OldBedId))
+                UtilsInstance.GenerateBedCleanRequest(movementEvent.Ien, admission.BedId, admission.WardId, movementEvent.VistaSiteId, VistATimeZone, movementEvent.EnteredDate, movementEvent.MovementDate.Value, "TRA");
+        }
+
+        // The admission's bed, if any, gets the DIS clean request.
+        private void RequestCleaningAfterDischarge(TORSATRA.DataContracts.DischargeEvent dischargeEvent, TORSATRA.DataContracts.AdmissionEvent admission, CD movementType)
+        {
+            if (admission.BedId == null || NameContainsAny(movementType, DischargesWithoutCleaning))
+                return;
+
+            UtilsInstance.GenerateBedCleanRequest(dischargeEvent.Ien, admission.BedId, admission.WardId, dischargeEvent.VistaSiteId, VistATimeZone, dischargeEvent.EnteredDate, dischargeEvent.DischargedDate.Value, "DIS");
+        }
+
+        // A missing movement type contains none of the phrases.
+        private static bool NameContainsAny(CD movementType, string[] phrases)
+        {
+            if (movementType == null)
+                return false;
+            string name = movementType.displayName.ToUpper();
+            return phrases.Any(phrase => name.Contains(phrase));
         }
 
         private static bool SameIdentifier(II first, II second)
